Someone showing the clinical section of the patient header has to look through allergies, intolerances and other related problems separately to learn whether there is anything to show. The section's data should answer that question itself, including while some lists are still unassigned, so every view decides the same way.

ShellPatientHeaderClinicalInformations carries three separate string lists, Allergies, Intolerances and OtherRelatedProblems, and nothing that speaks for them together. A view that wants to collapse the section or show an empty text has to combine three checks. It also has to remember that each list may be null until it is assigned, as the opening comment says. Forgetting one list would hide an intolerance from a pharmacist, so I want the rule to live beside the lists it depends on.

I add a read-only HasListedProblems that is computed on each read. A settable flag filled in by whoever builds the object would fit the plain-holder style, but it could disagree with the lists when one is reassigned later. I look only at the three string lists and leave the full contracts in ClinicalProblems out: the question is whether the section has lines to display, and a contract without a display string would give a misleading yes. The property's comment states this.

Take Allergies with one entry, Intolerances empty and OtherRelatedProblems null. Today a consumer gets just those three values, and calling Any on each in turn without a null check would fail on the third if the first two were empty. With the new property the answer is true. With all three lists null or empty it is false. That false means only that nothing is listed, not that the patient is known to have no allergies, so the comment says unassigned lists count as empty. If a list is a deferred query, each read starts enumerating it; the controller probably assigns materialised lists here, but that still has to be checked.

The existing properties keep their names and setters, so code that returns a new ShellPatientHeaderClinicalInformations is unaffected. The opening comment claims these classes carry no logic, which stops being true, so I reword it, and Any needs System.Linq. A test should pin down an entry in each list alone giving true, all lists null or all empty giving false, and a filled ClinicalProblems alone still giving false.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders that pair a patient contract with the string lists shown in each section of
- * the shell's patient header. They carry no logic, and every property is settable, so any list may
- * be null until it is assigned.
+ * the shell's patient header. Every list is settable and may be null until it is assigned. The only
+ * logic is a read-only check for entries in the clinical information lists.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Infrastructure.DataContract.Common;
 using Pharmacy.DataContract.Patient;
 
@@ -58,6 +59,20 @@
         public IEnumerable<StringDataContract> Intolerances { get; set; }
         public IEnumerable<StringDataContract> OtherRelatedProblems { get; set; }
         /// <summary>
+        /// True when at least one of the three string lists above has an entry to show. A list that
+        /// is not assigned yet counts as empty, and ClinicalProblems is not considered because it
+        /// holds contracts rather than display strings.
+        /// </summary>
+        public bool HasListedProblems
+        {
+            get
+            {
+                return new[] { Allergies, Intolerances, OtherRelatedProblems }
+                    .Any(list => list != null && list.Any());
+            }
+        }
+
+        /// <summary>
         /// Like the medical condition section, this carries full clinical problem contracts next to
         /// the string lists.
         /// </summary>
